GetLogic rejects the text forms PostgreSQL uses for booleans. A text column holding "t", "f", "yes", "on", "1" or "0" returns false and sets LastError, so a stored true reads as false. These spellings should convert to the right value without an error.

GetLogic returns a bool value as it is and hands every other value to Convert.ToBoolean. For a string, that call accepts only "True" or "False", ignoring case. PostgreSQL writes booleans as "t" and "f" when they come back as text, for example after a cast to text or from a text column that stores flags. It also accepts "yes"/"no", "on"/"off" and "1"/"0" on input. All of those go to Convert.ToBoolean, which throws a FormatException. The catch then returns false and puts the field name and message into LastError. So a "t" in column l reads as false with an error, and a "0" reads as false with an error, which gives the right value but reports a failure that is not real.

I want a separate string branch in GetLogic that first matches the text against these spellings, trimmed and compared case-insensitively. I could write a TryParse-style branch inline like the numeric getters. But those getters leave LastError empty on failure, and I do not want that here. A small private static helper that returns a nullable bool keeps the switch readable and keeps GetLogic short. When the helper gives null, I still call Convert.ToBoolean. That way any unrecognised text throws as before and sets LastError, just as the comment already describes for bad text. "True" and "False" are in the helper's list, so they keep their results.

Numbers, DBNull and other types still take the existing Convert.ToBoolean branch, so 5 still gives true and DBNull still sets LastError. The comment in GetLogic says that "1" throws, which stops being true. I rewrite it to name the accepted spellings and give "2" as the example of text that still fails. The helper is not part of IPgDataRecord, so the COM interface is unchanged.

A test should check that "t" now gives true with LastError empty, where today it gives false with LastError starting "l:". It should check that " OFF " gives false without an error, and that "2" still gives false with LastError set.

@@ -159,10 +159,19 @@
       {
         Object oValue = _oDataRow[cFieldName];
 
-        // Convert.ToBoolean treats any nonzero number as true (5 gives true) and accepts only
-        // "True" or "False" text, case-insensitively. Text such as "1" throws and sets LastError.
+        // Convert.ToBoolean treats any nonzero number as true (5 gives true). Text is matched
+        // against the boolean spellings PostgreSQL accepts ("t", "yes", "on", "1" and their false
+        // counterparts, case-insensitively); any other text, such as "2", throws and sets LastError.
         if (oValue is bool)
           lResult = (bool)oValue;
+        else if (oValue is string)
+        {
+          bool? lParsed = ParseLogicText((string)oValue);
+          if (lParsed.HasValue)
+            lResult = lParsed.Value;
+          else
+            lResult = Convert.ToBoolean(oValue);
+        }
         else
           lResult = Convert.ToBoolean(oValue);
       }
@@ -249,5 +258,19 @@
       return oResult;
     }
 
+    private static bool? ParseLogicText(string cValue)
+    {
+      // Returns null for text that is not one of the known boolean spellings.
+      switch (cValue.Trim().ToLowerInvariant())
+      {
+        case "t": case "true": case "y": case "yes": case "on": case "1":
+          return true;
+        case "f": case "false": case "n": case "no": case "off": case "0":
+          return false;
+        default:
+          return null;
+      }
+    }
+
   }
 }
